Loading an extra polygon, polyline or point shapefile goes wrong when the file is bad. A file that cannot be opened is still judged by its shape type, so the user gets no clear word that it is unreadable. If the map refuses the layer, the form carries on as if it were loaded, and the menu then offers to remove a layer that is not there. In both cases the user should get a message naming the file, nothing should be marked as loaded, and another file can be picked. Good files must load as before.

There are two moments where an overlay shapefile can fail, and the form ignores both. The first is in CheckPolygonShapefileType, CheckPolylineShapefileType and CheckPointShapefileType, where tempshp.Open is called as a bare statement and its result is dropped. The very next thing is a comparison on tempshp.ShapefileType, which means something only if the open succeeded.

The second moment is after AddLayer. Each of the three open handlers stores the returned handle, turns on the mouse events and sets its loaded flag to true without looking at the handle. MapWinGIS reports a refused layer with a handle of -1, so that value can sit beside a flag that claims the layer is present.

Take a text file renamed to roads.shp and chosen as a polygon overlay. Today Open returns false, nobody notices, and ShapefileType is compared with SHP_POLYGON, SHP_POLYGONZ and SHP_POLYGONM. An unopened object most likely reports a null shape type, so none of them match and the user is probably told about a wrong type rather than an unreadable file. With the result tested, the method closes tempshp, says that roads.shp couldn't be opened, and returns false before any type is compared.

Now take a readable polygon file for which AddLayer gives -1. Today _blnShpPolygonLoaded becomes true, openPolygonStripMenuItem is disabled and both the remove and properties items are enabled. Removal probably insists on a handle above -1, in which case choosing it does nothing and the user can neither remove the phantom layer nor open another. With the handle tested, _ShpPolygonFile is closed, a message names the file, and the handler returns before the flag or the menu is touched.

I put the open test inside the three check methods rather than in the handlers because that is where the unreliable type is read. They already answer with a bool, and false is the right answer for a file that cannot be read. The handlers probably stop on false already, but the point of the test is that the type comparison never sees an object that failed to open. I keep the Close call on that path so the temporary object is released just as it is on the successful one.

For the refused layer I considered leaving the flag alone and making the removal code tolerate a handle of -1. That would only hide the false state: the menu would still claim a layer the map does not have, and the properties item would still be enabled for it. Refusing to enter the loaded state is simpler and leaves the later code with one meaning for the flag. I place the test directly before the flag assignment, since everything from there on assumes success. The mouse event settings ahead of it are still applied as they are now.

The comparison must be against values below zero, not against zero or less, because 0 is a perfectly good layer handle. After a refusal the handle field holds the negative value AddLayer returned, which still reads as no layer. Closing the shapefile matters too, because the map has not taken it and the form would otherwise keep a file open that it never displays. The object reference stays in its field, but a later attempt probably creates a new one anyway.

The three kinds of overlay need the same treatment, since the same two gaps exist in each. I keep the blocks separate instead of folding them into one shared routine: the handlers write to different handle, flag and menu fields, and merging them would be a larger rearrangement than this problem calls for. In the point handler the early return also comes before the block that depends on blnrevUseColorOptions, so layer settings are not applied to a handle the map never issued.

What a user notices is limited to the failures. An unreadable file gets a message that it couldn't be opened, together with the formats that are accepted for that overlay. A refused layer gets a message that it couldn't be added to the map. A readable file of the wrong type still reaches the same type comparison as today, and a good file with a handle of 0 or more goes on to the same flag assignment.

A test should pin down four cases for each overlay kind: an unreadable file makes the check return false with the new message, a matching file still returns true, a handle of -1 leaves the loaded flag false and the open item usable, and a handle of 0 counts as loaded. The refusal is hard to provoke with real data, so it probably needs a stand-in for the map control or a check by hand in the debugger. After a refusal it is also worth picking a second, valid file, because recovering without restarting the form is the practical gain.

@@ -246,7 +246,14 @@
         private Boolean CheckPolygonShapefileType(string strSHPFileName)
         {
             MapWinGIS.IShapefile tempshp = new MapWinGIS.ShapefileClass();
-            tempshp.Open(strSHPFileName, null);
+            if (!tempshp.Open(strSHPFileName, null))
+            {
+                //The type of a Shapefile that failed to open is meaningless, so don't check it.
+                tempshp.Close();
+                MessageBox.Show("The Shapefile \n " + strSHPFileName + "\n couldn't be opened." +
+                                " \n Select a valid Shapefile of Polygon / PolygonZ / PolygonM format.");
+                return false;
+            }
             if (tempshp.ShapefileType == MapWinGIS.ShpfileType.SHP_POLYGON | tempshp.ShapefileType == MapWinGIS.ShpfileType.SHP_POLYGONZ |
                 tempshp.ShapefileType == MapWinGIS.ShpfileType.SHP_POLYGONM) {
                 tempshp.Close();
@@ -278,6 +285,15 @@
                             _intShpPolygonLayerHandle = this.axMap1.AddLayer(_ShpPolygonFile, true);
                             axMap1.SendMouseMove = true;
                             axMap1.SendMouseUp = true;
+                            //A negative handle means that the map refused the layer.
+                            //Leave flag and menu untouched, so that another file can be selected.
+                            if (_intShpPolygonLayerHandle < 0)
+                            {
+                                _ShpPolygonFile.Close();
+                                MessageBox.Show("The Shapefile \n " + strFilePathPolygonFileInput +
+                                                "\n couldn't be added to the map");
+                                return;
+                            }
                             _blnShpPolygonLoaded = true;
                             openPolygonStripMenuItem.Enabled = false;
                             removePolygonStripMenuItem.Enabled = true;
@@ -325,7 +341,14 @@
         private Boolean CheckPolylineShapefileType(string strSHPFileName)
         {
             MapWinGIS.IShapefile tempshp = new MapWinGIS.ShapefileClass();
-            tempshp.Open(strSHPFileName, null);
+            if (!tempshp.Open(strSHPFileName, null))
+            {
+                //The type of a Shapefile that failed to open is meaningless, so don't check it.
+                tempshp.Close();
+                MessageBox.Show("The Shapefile \n " + strSHPFileName + "\n couldn't be opened." +
+                                " \n Select a valid Shapefile of Polyline / PolylineZ / PolylineM format.");
+                return false;
+            }
             if (tempshp.ShapefileType == MapWinGIS.ShpfileType.SHP_POLYLINE | tempshp.ShapefileType == MapWinGIS.ShpfileType.SHP_POLYLINEM |
                 tempshp.ShapefileType == MapWinGIS.ShpfileType.SHP_POLYLINEZ) {
                 tempshp.Close();
@@ -357,6 +380,15 @@
                             _intShpPolylineLayerHandle = this.axMap1.AddLayer(_ShpPolylineFile, true);
                             axMap1.SendMouseMove = true;
                             axMap1.SendMouseUp = true;
+                            //A negative handle means that the map refused the layer.
+                            //Leave flag and menu untouched, so that another file can be selected.
+                            if (_intShpPolylineLayerHandle < 0)
+                            {
+                                _ShpPolylineFile.Close();
+                                MessageBox.Show("The Shapefile \n " + strFilePathPolylineInput +
+                                                "\n couldn't be added to the map");
+                                return;
+                            }
                             _blnShpPolylineLoaded = true;
                             openPolylineStripMenuItem.Enabled = false;
                             removePolylineStripMenuItem.Enabled = true;
@@ -404,7 +436,14 @@
         private Boolean CheckPointShapefileType(string strSHPFileName)
         {
             MapWinGIS.IShapefile tempshp = new MapWinGIS.ShapefileClass();
-            tempshp.Open(strSHPFileName, null);
+            if (!tempshp.Open(strSHPFileName, null))
+            {
+                //The type of a Shapefile that failed to open is meaningless, so don't check it.
+                tempshp.Close();
+                MessageBox.Show("The Shapefile \n " + strSHPFileName + "\n couldn't be opened." +
+                                " \n Select a valid Shapefile of Point / PointZ / PointM format.");
+                return false;
+            }
             if (tempshp.ShapefileType == MapWinGIS.ShpfileType.SHP_POINT | tempshp.ShapefileType == MapWinGIS.ShpfileType.SHP_POINTM |
                 tempshp.ShapefileType == MapWinGIS.ShpfileType.SHP_POINTZ) 
             {
@@ -437,6 +476,15 @@
                             _intShpPointLayerHandle = this.axMap1.AddLayer(_ShpPointFile, true);
                             axMap1.SendMouseMove = true;
                             axMap1.SendMouseUp = true;
+                            //A negative handle means that the map refused the layer.
+                            //Leave flag and menu untouched, so that another file can be selected.
+                            if (_intShpPointLayerHandle < 0)
+                            {
+                                _ShpPointFile.Close();
+                                MessageBox.Show("The Shapefile \n " + strFilePathPointFileInput +
+                                                "\n couldn't be added to the map");
+                                return;
+                            }
                             _blnShpPointLoaded = true;
 
                             if (clsStaticOptionsForShapes.blnrevUseColorOptions)
